The four ModbusRegister constructors repeat the same address and length checks and the same field assignments, with only small differences. A future change to validation, such as tightening the address range, has to be made four times and can easily miss one. The constructors should share one validation path. Every existing call must keep producing the same register and throwing the same exceptions.

Today each constructor checks `address <= 0` on its own, and the two that take an explicit length also check `length <= 0`. Each then assigns Address, Length and DataType, and the named variants also set Name. The two overloads without a length compute it through GetLength, which returns FourBytes for float, uint and int and TwoBytes for everything else. The only real differences are whether Name is set and where Length comes from. The rest is copied, and the first constructor carries the comment saying zero is the only rejected address "here and in the other constructors". That comment already admits the check lives in several places.

I want one constructor, `(ushort address, ushort length, Type dataType)`, to hold the checks and the assignments. The named four-argument constructor chains to it and then sets Name. The two-argument and three-argument overloads chain to the length-taking constructors and pass `GetLength(dataType)` as the length. I considered making the named constructor the core and passing "N/A" from the unnamed ones. That would repeat the default that the Name property initializer already provides, and the two could drift apart. Letting the unnamed path leave Name untouched keeps "N/A" defined in one place.

Calling GetLength from a constructor initializer needs a static method, because `this` is not yet available there. GetLength does not touch instance state, so it becomes `private static`. It is private, so no other code depends on that. GetLength returns 1 or 2 and never 0, so routing those overloads through the length check adds no new failure. Evaluating GetLength before the address check is also harmless: it only compares Type references and cannot throw, even for a null type.

Behaviour stays the same. `new ModbusRegister("Temp", 40010, typeof(float))` gives Name "Temp", FullAddress 40010, Address 10 and Length 2 before and after. `new ModbusRegister(0, typeof(int))` throws ArgumentOutOfRangeException with parameter name "address" in both versions, because the chained constructor receives the same argument under the same parameter name. `new ModbusRegister(5, 0, typeof(ushort))` still throws for "length". The assignment order Address, Length, DataType is kept. Assigning Name after the core body instead of before is invisible, since no setter involved has side effects that depend on Name. Collections of these registers on a device and RegisterUpdatedArgs keep receiving fully built instances as before.

A test should build a register through each of the four overloads and compare Name, Address, FullAddress, Length and DataType. It should cover a string type that gets Length 1 and an int type that gets Length 2. It should also assert the parameter name on the exceptions for a zero address in all four overloads and for a zero length in the two overloads that take one. The comment about unsigned addresses moves to the single remaining check and no longer refers to other constructors.

@@ -76,9 +76,10 @@
     // Track the last time this register was read to avoid paying the communications overhead repeatedly
     public DateTime LastRead { get; set; } = DateTime.Now;
 
+    // All other constructors chain here, so validation and assignment live in one place.
     public ModbusRegister(ushort address, ushort length, Type dataType)
     {
-      // The parameter is unsigned, so only zero is rejected here and in the other constructors.
+      // The parameter is unsigned, so only zero is rejected.
       if (address <= 0)
         throw new ArgumentOutOfRangeException(nameof(address));
       if (length <= 0)
@@ -89,40 +90,25 @@
     }
 
     public ModbusRegister(string name, ushort address, ushort length, Type dataType)
-    {
-      if (address <= 0)
-        throw new ArgumentOutOfRangeException(nameof(address));
-      if (length <= 0)
-        throw new ArgumentOutOfRangeException(nameof(length));
+      : this(address, length, dataType)
+    {
       this.Name = name;
-      this.Address = address;
-      this.Length = length;
-      this.DataType = dataType;
     }
 
     public ModbusRegister(ushort address, Type dataType)
-    {
-      if (address <= 0)
-        throw new ArgumentOutOfRangeException(nameof(address));
-      this.Address = address;
-      this.Length = this.GetLength(dataType);
-      this.DataType = dataType;
+      : this(address, ModbusRegister.GetLength(dataType), dataType)
+    {
     }
 
     public ModbusRegister(string name, ushort address, Type dataType)
-    {
-      if (address <= 0)
-        throw new ArgumentOutOfRangeException(nameof(address));
-      this.Name = name;
-      this.Address = address;
-      this.Length = this.GetLength(dataType);
-      this.DataType = dataType;
+      : this(name, address, ModbusRegister.GetLength(dataType), dataType)
+    {
     }
 
     /// <summary>
     /// float, uint and int span two registers; every other type, string included, gets one.
     /// </summary>
-    private ushort GetLength(Type type)
+    private static ushort GetLength(Type type)
     {
       return type == typeof (float) || type == typeof (uint) || type == typeof (int) ? ModbusRegister.FourBytes : ModbusRegister.TwoBytes;
     }
